When the image for a requested chat icon is missing from the asset bundles, the icon simply disappears and the player gets no hint of it. Let a prefab optionally name a substitute icon to show instead. Prefabs that name none must behave as today.

Setup(CHAT_ICON_TYPE type) builds a path from the enum's integer value, asks AssetBundleLoader for the .png, and on null deactivates the texture object and returns false. So an enum value whose art is not in the loaded bundle, which probably happens when code and bundles are updated separately, leaves an empty spot. With Notice requested and its image missing, "ui/chaticon/CHAT_ICON_2.png" gives null and the object is hidden. Nothing on the component lets a prefab ask for anything else.

I want a public fallbackType next to startType, so it is set in the inspector the same way, with None as the default meaning no substitute. If Notice has no image and fallbackType is Alliance_Notice, Setup now tries "ui/chaticon/CHAT_ICON_1.png" and carries on with that texture. If that is missing too, image is still null and the existing hide-and-return-false branch applies. With fallbackType left at None, the second lookup never runs and the result is what it is now.

Calling Setup again with the fallback type would be shorter, but then the component would treat the substitute as the icon that was asked for. I prefer to leave the type parameter untouched and move only path and image. Path has to move together with image, because a mask derived from the missing icon's path would not belong to the substitute picture. Since the path is now built for two types, the integer-based naming goes into one small helper, along with the comment that explains it.

Requesting None needs care: it resolves to "CHAT_ICON_0", which probably has no image, so a caller may rely on it to hide the icon. I exclude it from the substitution. A caller will notice one thing once a fallback is configured: Setup returns true when the substitute is shown, since an icon really is on screen. Tests should pin down a missing image with and without a fallback, both images missing, and None with a fallback set.

@@ -17,6 +17,8 @@
 {
 	public UITexture tex = null;
 	public CHAT_ICON_TYPE startType = CHAT_ICON_TYPE.None;
+	// Icon shown when the requested one has no image. None hides the texture instead.
+	public CHAT_ICON_TYPE fallbackType = CHAT_ICON_TYPE.None;
 	
 	[NonSerialized]
 	public CHAT_ICON_TYPE type = CHAT_ICON_TYPE.None;
@@ -47,13 +49,24 @@
 		return Setup(e);
 	}
 	
+	// The path uses the enum's integer value, so Notice (2) loads
+	// "ui/chaticon/CHAT_ICON_2.png" and tries "ui/chaticon/CHAT_ICON_2_alpha.png" for the
+	// mask.
+	static string GetPath(CHAT_ICON_TYPE type)
+	{
+		return "ui/chaticon/CHAT_ICON_" + (int)type;
+	}
+	
 	public bool Setup(CHAT_ICON_TYPE type)
 	{
-		// The path uses the enum's integer value, so Notice (2) loads
-		// "ui/chaticon/CHAT_ICON_2.png" and tries "ui/chaticon/CHAT_ICON_2_alpha.png" for the
-		// mask.
-		string path = "ui/chaticon/CHAT_ICON_" + (int)type;
+		string path = ChatIcon.GetPath(type);
 		Texture image = AssetBundleLoader.Load<Texture>(path + ".png");
+		if(image == null && type != CHAT_ICON_TYPE.None && fallbackType != CHAT_ICON_TYPE.None) {
+			// The path changes too, so that the mask belongs to the substitute image. The
+			// requested type is kept as it is.
+			path = ChatIcon.GetPath(fallbackType);
+			image = AssetBundleLoader.Load<Texture>(path + ".png");
+		}
 		if(image == null) {
 			tex.gameObject.SetActive(false);
 			return false;
